The wave logic in ReinforcementSystem is harder to follow than the rules it implements. Clearing destroyed soldiers is written out twice in Update, the alarm flag is set and cleared through separate nested checks, the vehicle loop tracks the same shortage in two counters, and the route direction is worked out in several steps. Anyone adjusting a wave has to keep these copies in agreement by hand. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: the same timing, vehicle count, troops per vehicle, soldier cap and chosen route.

The rules behind a wave are short, but the code states several of them more than once. When the countdown expires in vehicle mode, Update sends transports, sets interval to squadInterval and walks soldiers backwards to drop null entries. In direct mode, when the cap is reached, it sets interval to squadInterval and runs the same backwards walk again. The two loops are identical, so changing how dead soldiers are cleared means changing both or letting the modes drift apart.

Those two sequences match in order as well as content: first the interval, then the pruning. That makes them one step with one meaning, namely waiting a full squad interval and refreshing the list. I give that step a private method, waitForNextSquad, and call it from both branches. I prefer this to a method that only prunes, because the interval assignment is duplicated too and the pair always travels together.

Inside the method I use RemoveAll with a null test instead of the index loop. The lambda parameter is a GameObject, since soldiers is a list of GameObject, so the comparison still goes through Unity's equality operator and a destroyed object still counts as null. RemoveAll keeps the survivors in their existing order, as the backwards RemoveAt loop does. The warning about skipping entries loses its purpose, because no index is left to get wrong.

With both loops gone, the branches in Update flatten into three cases: vehicle mode, direct mode below the cap, and direct mode at the cap. The middle case still calls createANewAmbusher and leaves interval alone, so it keeps whatever the squadSize step above has just set, either squadInterval or troopInterval. That difference matters, and it is why I do not call the waiting step after every branch.

The order in vehicle mode also has to hold. Today createANewTransportVehicle runs before the interval is overwritten and before the list is pruned, so the wave's gap is measured against the list as the previous expiry left it. A soldier destroyed since then still counts as alive for that wave. Pruning first looks tempting, but it would send more troops sooner in that case, which is a gameplay change and not a simplification. I keep the order and state the effect in the method's comment, because the present comment claims that the next gap counts only live soldiers, and that is slightly too strong.

The alarm flag is a smaller case of the same thing. The guard tests for an offline location, missing roads or no alarms, clears alarmIsPlaying if it is set and returns; otherwise a second check sets the flag if it is clear. Testing a bool before assigning it achieves nothing, so the flag always ends up equal to whether all three conditions hold. I assign it that value directly and return when it is false.

Negating the guard needs care at the boundary. The present line stops when alarms is less than or equal to 0, so the positive form has to be alarms greater than 0. With the location online, roads received and alarms at 0, the old guard returns with the flag false, and the new expression is false and returns too. With alarms at 1, both set the flag and fall through to the countdown. The evaluation order of the three conditions is the same, and so is the short circuit.

The vehicle loop carries one shortage in two variables. memberCount holds the missing soldiers, and transCount holds that number divided by 4f and falls by one per pass while it stays above zero. Meanwhile memberCount falls by up to 4 per pass. The float exists only to round up the number of vehicles, which memberCount can express by itself: another vehicle is needed exactly while soldiers are still missing.

A gap of 6 shows the two agree. Under the present lines transCount starts at 1.5, so the first pass takes 4 and leaves memberCount at 2; transCount is then 0.5, so a second pass takes 2, after which it is -0.5 and the loop ends. Under the new lines memberCount is 6, then 2, then 0, and the loop ends after the same two vehicles with 4 and 2 troops.

The edges agree as well. A gap of 4 gives a transCount of 1, then 0, which means one vehicle; the new loop goes from 4 to 0 and also sends one. A gap of 9 gives 2.25, 1.25 and 0.25, so three vehicles with 4, 4 and 1 troops, and the new loop produces the same split. A gap of 0, or a negative one when the soldier list is longer than the current cap, enters neither loop.

The choice between 4 and memberCount becomes Mathf.Min, and the literal 4, which occurs three times in the present loop, becomes a private constant beside the squad settings. Making it a public field for the inspector would be a new feature, and a value of zero there would make the loop spin forever, since memberCount would never fall. The summary above the method mentions the intermediate 1.5, which no longer exists, so I reword it around the vehicles that are actually sent.

In getNodeAndPath, goForward starts as true and is flipped when the connection ends at the location node, and a separate branch then tests its negation to choose farNode. Both facts fit in one line each: goForward is whether endNode differs from locationNode, and farNode is endNode when going forward and exitNode otherwise. If endNode is the location node, both forms give false and pick exitNode; for any other endNode, both give true and pick endNode.

None of this touches what other code relies on. Callers start a wave through initAmbush, scale it through setReinforcementPower, read getRatio and clear ambushTriggered, and the names and signatures of those members do not change. Both new members are private. The constant is not serialized by Unity either, so existing scenes and prefabs should load with the values they already have.

A test is best aimed at the places where a rewrite could slip. It should pin the number of vehicles and troops for gaps of 0, 4, 6 and 9, since those cover nothing to send, an exact fit and two kinds of remainder. It should also check that a destroyed soldier leaves the list when the cap is reached in direct mode, and that the countdown stands still while alarms is 0. For the route, one connection ending at the location and one leaving it are enough.

@@ -24,6 +24,10 @@
     /// </summary>
     private int squadSize = 3;
     private int maxAliveSoldiers = 3;
+    /// <summary>
+    /// Most troops that createANewTransportVehicle puts into one vehicle.
+    /// </summary>
+    private const int troopsPerVehicle = 4;
     public float squadInterval = 0.9f;
     public GameObject vehicleCenterSeekPoint;
     public List<GameObject> waypoints;
@@ -82,15 +86,9 @@
            
             // Spawning pauses, and the alarm flag clears, whenever the location is offline, has no
             // roads yet or has no alarms left.
-            if (!location.onLine || !location.receivedRoads || location.alarms <= 0) {
-                if (alarmIsPlaying) {
-                    alarmIsPlaying = false;
-                }
+            alarmIsPlaying = location.onLine && location.receivedRoads && location.alarms > 0;
+            if (!alarmIsPlaying) {
                 return;
-            }
-
-            if (!alarmIsPlaying) {
-                alarmIsPlaying = true;
             }
 
             // The countdown only runs while these conditions hold. initAmbush sets it to 4, so the
@@ -110,35 +108,13 @@
                     squadSize = squadMax;
                 }
                 if (usesTransportVehicle) {
-
                     createANewTransportVehicle();
-                    interval = squadInterval;
-                    // Destroyed soldiers compare equal to null. Pruning from the end keeps
-                    // RemoveAt from skipping entries, so the next wave's gap counts only live
-                    // soldiers.
-                    for (int i = soldiers.Count - 1; i >= 0; i--) {
-                        if (soldiers[i] == null) {
-                            soldiers.RemoveAt(i);
-                        }
-                    }
-
+                    waitForNextSquad();
+                } else if (soldiers.Count < maxAliveSoldiers) {
+                    // Direct mode spawns one soldier per expiry while below the cap.
+                    createANewAmbusher();
                 } else {
-
-                    
-                    // Direct mode spawns one soldier per expiry while below the cap, and otherwise
-                    // waits squadInterval and prunes.
-                    if (soldiers.Count < maxAliveSoldiers) {
-                        createANewAmbusher();
-                    }
-                    else {
-                        interval = squadInterval;
-                        for (int i = soldiers.Count - 1; i >= 0; i--) {
-                            if (soldiers[i] == null) {
-                                soldiers.RemoveAt(i);
-                            }
-                        }
-                    }
-
+                    waitForNextSquad();
                 }
             }
             
@@ -146,10 +122,20 @@
     }
 
     /// <summary>
+    /// Sets the countdown to squadInterval and drops destroyed soldiers, which compare equal to
+    /// null, from the list. A soldier destroyed after this call still counts toward
+    /// maxAliveSoldiers until the next one.
+    /// </summary>
+    private void waitForNextSquad() {
+        interval = squadInterval;
+        soldiers.RemoveAll(soldier => soldier == null);
+    }
+
+    /// <summary>
     /// Picks the prefab from the terrain of the route's end node, which is the location's own node.
-    /// It then sends one vehicle per four missing soldiers, rounded up. For example, a gap of 6
-    /// gives 1.5, so the loop runs twice with 4 and then 2 troops. A gap of 0 or less sends no
-    /// vehicle.
+    /// It then sends vehicles with up to troopsPerVehicle troops each until no soldier is missing.
+    /// For example, a gap of 6 sends two vehicles, with 4 and then 2 troops. A gap of 0 or less
+    /// sends no vehicle.
     /// </summary>
     private void createANewTransportVehicle() {
         ReinforcementDriveData path = getNodeAndPath();
@@ -162,16 +148,8 @@
         }
         
         int memberCount = maxAliveSoldiers - soldiers.Count;
-        float transCount = memberCount / 4f;
-        while (transCount > 0) {
-            transCount--;
-
-            int memberAllowed = 0;
-            if (memberCount >= 4) {
-                memberAllowed = 4;
-            } else {
-                memberAllowed = memberCount;
-            }
+        while (memberCount > 0) {
+            int memberAllowed = Mathf.Min(memberCount, troopsPerVehicle);
             memberCount -= memberAllowed;
             GameObject go = Instantiate(transportPrefab);
 
@@ -265,18 +243,8 @@
         }
 
         RoadNodeConnection roadConn = locationNode.getRandomConnectedNode();
-        bool goForward= true;
-        if (roadConn.endNode == locationNode) {
-            goForward = false;
-        }
-        
-        RoadNode farNode;
-
-        if (!goForward) {
-            farNode = roadConn.exitNode;
-        } else {
-            farNode = roadConn.endNode;
-        }
+        bool goForward = roadConn.endNode != locationNode;
+        RoadNode farNode = goForward ? roadConn.endNode : roadConn.exitNode;
         
         PlayerParkingData parkingArea = location.getNearestParkingFrom(locationNode.transform.position);
 
